When the estimate panel holds local data, a first request for part of a breakdown, either a single line item or the line items without subcontractor quotes, causes the whole breakdown to be treated as held. Later requests for that breakdown are then answered from an incomplete cache, so line items or quotes can be missing with no error. A breakdown should count as held only once all its line items and quotes are stored. The narrow request should still get just what it asked for, even if its fetch has to be larger. Panels without local data should behave as they do now.

AcquiredUchiwakeList answers one yes or no question per breakdown: is it held locally? getMeisaiDataAsync trusts that answer completely. If RegetMeisaiFlg is off and the number is in the list, the request never reaches the web service. That is only sound if being in the list means the cache has everything a later request might ask for, and the present code does not ensure this.

The weakness is on the storing side. The request goes to getMeisaiDataFromWebAsync exactly as the caller built it, and with HasLocalData on, the first response for a breakdown goes to addAllMeisaiList and its number is marked acquired. Nothing looks at how much was asked for. Yet the local branch reads two things from the request besides the breakdown number: MeisaiNo, which it passes to getMeisaiRecLocal, and IsShtaMitsumoriGyosha, which decides whether the quote list is filled. Either can make the first response narrower than what a later request expects.

Take breakdown 12 with line items 1, 2 and 3, and a first request with MeisaiNo 2. Assuming the service honours MeisaiNo, as it probably does, the response holds item 2 only. Today that single item is stored and 12 is marked acquired. The next request for 12 with MeisaiNo null takes the local branch and gets item 2 alone, although the service would have given three. With the new lines the first request is sent without MeisaiNo, all three items are stored, and the local branch picks out item 2 for the caller. The next request gets all three.

The quotes go wrong the same way. Suppose breakdown 12 has two subcontractor quotes and is first requested with IsShtaMitsumoriGyosha false. The response probably omits the quotes, the breakdown is marked anyway, and a later request with the flag true filters AllShitamitsumoriGyoshaList and gets an empty array. That looks exactly like a breakdown that has no quotes. After the change the first fetch asks for them, the first caller still gets no quote list because it did not want one, and the second caller gets both entries.

So I make the fetch at least as wide as the claim it supports. When a partial request has to go to the web and the panel has local data, I fetch the named breakdown without MeisaiNo and with the quotes switched on, store it through the usual step, and answer the original request from the cache. The local branch already knows how to narrow by both values, so I need no second filter over the response and no guesses about its record fields.

One alternative is to return a partial response without storing it. That is honest, but a caller that never asks for quotes would then go to the service every time, which loses the benefit of local data. Another is to remember what each cached breakdown lacks and fetch again when a wider request arrives. That replaces a breakdown already in use, which could discard changes held locally, and it needs a second record kept in step with AcquiredUchiwakeList. Filling the cache properly the first time avoids both.

I also do not want to alter the caller's wsSel. It belongs to the caller, and the local branch still needs its original MeisaiNo and quote flag afterwards. A fresh WsMeisaiSelect carries over the project number, the breakdown number and the three remaining options, leaves MeisaiNo unset and turns the quotes on. I leave those three options as the caller set them, because widening them is a separate question. If WsMeisaiSelect has other members that callers set, they have to be carried over too; that still needs checking.

The marker handling around the request should exist once. I therefore let the existing try and finally become the body of a separate fetching method, which both the widened and the ordinary request use. It takes a flag saying whether the response covers the whole breakdown, and it stores only when that flag and HasLocalData are both true. An ordinary request passes through with the same fetch, the same storing rules and the same returned response as today.

A forced reget needs the same care. With RegetMeisaiFlg on and the breakdown already acquired, a partial response now goes straight to replaceMeisaiData while the number stays in the list. Depending on how that method matches records, this could shrink a complete breakdown. Under the new lines it receives the whole breakdown, so a forced reget for one item refreshes its neighbours as well. That is a visible difference, but it suits a refresh that was explicitly forced and keeps the acquired mark truthful.

A request whose UchiwakeNo is null is deliberately not treated as partial. Widening it would drop its MeisaiNo and could ask for far more than one breakdown, and the local filters comparing UCHIWAKE_NO with null would probably find nothing afterwards. It keeps today's route. Without local data, a partial request is also sent as it stands and its response returned directly, because there is no cache to protect and no reason to load more.

State can also change during the await. After the widened fetch I look at AcquiredUchiwakeList again instead of assuming the data was stored. If local data went away meanwhile, the call goes on to send the caller's own request and returns that response uncached. If another call stored the breakdown first, the fetching method leaves the existing copy alone unless a reget is forced, and the local branch answers from it. A null response from the widened fetch still gives the caller null and marks nothing.

For callers, the signature and the meaning of the result are unchanged. The first partial request does cost a larger response, and its answer is now assembled by the local branch, just as a repeated request for the same breakdown already is. Callers of getMeisaiDataAsync await it and take its WsMeisaiData, so they need no changes. The opening comment and the ones beside the local branch should state the stronger meaning of the acquired mark, since that is the rule someone could otherwise break again.

Tests should pin the order of requests, with a stubbed fetch that honours MeisaiNo and the quote flag. Item 2 followed by the full breakdown should give one item and then three, with a single fetch. Quotes off followed by quotes on should leave the list at its default and then return both entries. I would also check a forced reget for one item on an acquired breakdown, a null response that leaves the breakdown unmarked, a null UchiwakeNo sent unchanged, and a panel without local data that sends the original request and stores nothing.

@@ -3,9 +3,11 @@
  * the panel's in-memory collections or from the web service. regetMeisaiDataAsync forces a fresh
  * fetch and rebuilds the cached records and view rows for that breakdown. getMeisaiDataAsync
  * serves cached data when the breakdown was already acquired and RegetMeisaiFlg is off, and
- * otherwise fetches and merges the response into the cache. Both methods use DoingUchiwakeList to
- * mark breakdowns with a request in flight, and AcquiredUchiwakeList to record which breakdowns
- * are held locally.
+ * otherwise fetches and merges the response into the cache. A request for only part of a breakdown
+ * (one line item, or no subcontractor quotes) is fetched as the whole breakdown when the panel
+ * has local data, and is then answered from the cache. DoingUchiwakeList marks breakdowns with a
+ * request in flight, and AcquiredUchiwakeList records which breakdowns are held locally with all
+ * their line items and quotes.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -69,9 +71,23 @@
         private async Task<WsMeisaiData> getMeisaiDataAsync(WsMeisaiSelect wsSel)
         {
             WsMeisaiData wsRet = null;
-            // The local path runs only when a reget is not forced and this breakdown's data is
-            // already cached; otherwise the call falls through to the web fetch.
-            if (!RegetMeisaiFlg && AcquiredUchiwakeList.Contains(wsSel.UchiwakeNo))
+            bool isPartial = isPartialMeisaiSelect(wsSel);
+            bool isLocal = !RegetMeisaiFlg && AcquiredUchiwakeList.Contains(wsSel.UchiwakeNo);
+            if (!isLocal && isPartial && HasLocalData)
+            {
+                // An acquired breakdown answers every later request, so the cache is filled with
+                // the whole breakdown even though this request wants only a part of it.
+                if (await fetchMeisaiDataAsync(createWholeMeisaiSelect(wsSel), true) == null)
+                    return null;
+                // Checked again because the response is not stored if the local data went away
+                // during the fetch; the request is then sent below as the caller made it.
+                isLocal = AcquiredUchiwakeList.Contains(wsSel.UchiwakeNo);
+            }
+
+            // The local path runs when this breakdown's data is already cached and a reget is not
+            // forced, or when the whole breakdown has just been fetched for a partial request;
+            // otherwise the call falls through to the web fetch.
+            if (isLocal)
             {
                 long? uchiwakeNo = wsSel.UchiwakeNo;
                 long? meisaiNo = wsSel.MeisaiNo;
@@ -79,6 +95,7 @@
                 List<UdtIOMeisaiInf> infList = new List<UdtIOMeisaiInf>();
                 List<UdtIOMeisaiDetail> detList = new List<UdtIOMeisaiDetail>();
                 List<UdtIOMeisaiTekiyo> tekList = new List<UdtIOMeisaiTekiyo>();
+                // The cache holds every line item of the breakdown; meisaiNo narrows them here.
                 IEnumerable<DObjMeisaiRec> source = getMeisaiRecLocal(uchiwakeNo, meisaiNo, 1);
                 foreach (DObjMeisaiRec rec in source)
                 {
@@ -102,7 +119,8 @@
                     () => wsRet.OyaUchiwakeKaiList = AllMeisaiOyaUchiwakeKaiList.Where(A => A.UCHIWAKE_NO == wsSel.UchiwakeNo).ToArray(),
                     () =>
                     {
-                        // The subcontractor quote list is filled only when the request asks for
+                        // The quotes are cached whether or not the first request wanted them, so
+                        // the subcontractor quote list is filled only when this request asks for
                         // it; otherwise it stays at its default.
                         if (wsSel.IsShtaMitsumoriGyosha == true)
                             wsRet.ShitaMitsumoriGyoshaList = AllShitamitsumoriGyoshaList.Where(A => A.UCHIWAKE_NO == wsSel.UchiwakeNo).ToArray();
@@ -110,6 +128,19 @@
                 return wsRet;
             }
 
+            return await fetchMeisaiDataAsync(wsSel, !isPartial);
+        }
+
+        /// <summary>
+        /// Sends the request to the web service and merges the response into the cache.
+        /// </summary>
+        /// <param name="wsSel">The request, sent as it is.</param>
+        /// <param name="isWhole">False when the response covers only part of the breakdown and
+        /// must therefore not be cached.</param>
+        /// <returns>The response, or null when the fetch returned nothing.</returns>
+        private async Task<WsMeisaiData> fetchMeisaiDataAsync(WsMeisaiSelect wsSel, bool isWhole)
+        {
+            WsMeisaiData wsRet = null;
             try
             {
                 DoingUchiwakeList.Add(wsSel.UchiwakeNo);
@@ -117,9 +148,9 @@
                 if (wsRet == null)
                     return null;
 
-                // Without local data the response is returned but not cached, so the breakdown is
-                // not marked as acquired.
-                if (HasLocalData)
+                // Without local data, or when the response covers only part of the breakdown, it
+                // is returned but not cached, so the breakdown is not marked as acquired.
+                if (HasLocalData && isWhole)
                 {
                     // The first fetch of a breakdown adds it to the cache; a later fetch replaces
                     // the cached data only when a reget is forced, which avoids adding the same
@@ -139,5 +170,35 @@
             }
             return wsRet;
         }
+
+        /// <summary>
+        /// True when the request names a breakdown but asks for less than the cache must hold for
+        /// it: a single line item, or the line items without the subcontractor quotes.
+        /// </summary>
+        private static bool isPartialMeisaiSelect(WsMeisaiSelect wsSel)
+        {
+            // Without a breakdown number there is no single breakdown to complete.
+            if (wsSel.UchiwakeNo == null)
+                return false;
+
+            return wsSel.MeisaiNo != null || wsSel.IsShtaMitsumoriGyosha != true;
+        }
+
+        /// <summary>
+        /// Builds a request for the whole breakdown that a partial request belongs to. The
+        /// caller's request is left untouched.
+        /// </summary>
+        private static WsMeisaiSelect createWholeMeisaiSelect(WsMeisaiSelect wsSel)
+        {
+            // MeisaiNo stays unset so that every line item is returned.
+            WsMeisaiSelect wsWhole = new WsMeisaiSelect();
+            wsWhole.BukenNo = wsSel.BukenNo;
+            wsWhole.UchiwakeNo = wsSel.UchiwakeNo;
+            wsWhole.IsKaiMeisaiAll = wsSel.IsKaiMeisaiAll;
+            wsWhole.IsShtaMitsumoriGyosha = true;
+            wsWhole.IsGetMeisaiKohi = wsSel.IsGetMeisaiKohi;
+            wsWhole.IsGetMeisaiIshikimono = wsSel.IsGetMeisaiIshikimono;
+            return wsWhole;
+        }
     }
 }
